The wait limit for a feature command on a fitting instrument is not the time a user really waits. Elapsed time is a count of polls, so a busy message loop stretches it without bound, and a limit that is not a multiple of half a second is overshot. Measure the limit in real time and report the timeout when it is reached, including limits shorter than one poll. After a blocked message loop, give an unfinished operation one more check before calling it timed out. Disposing the proxy must also end any polling still running.

The tick handler keeps its own idea of time: every tick adds `_ProgressInterval` to `_ElapsedProgressTime`, and the wait is over once that sum is at least `_MaxWaitTime`. The comment above it admits the consequence, that a busy message loop stretches the real wait. So the number passed in as `millisecondsBeforeTimeout` is really a number of polls, and it matches milliseconds only when the loop is idle enough to deliver every tick on time.

That condition is weak for this kind of timer. A Windows Forms timer ticks on the thread that runs the message loop, and ticks that fall due while the thread is blocked are not queued up to be delivered later; one arrives and the rest are lost. Every blocked stretch therefore counts as a single 500 ms step, however long it lasted. The error only goes one way: the user always waits longer than the limit says.

Take the default limit, which the present comment puts at 240 ticks, so 120000 ms. If the loop is blocked once for 30 seconds in the middle of the wait, that stretch adds only 500 to the sum. The other 239 ticks still have to happen, so `FeatureCommandCompleted` is raised with a timeout after about 149.5 seconds. With a real clock the same case times out at about 120 seconds, because the 30 seconds count in full.

A second inaccuracy is there even on an idle loop. With a limit of 1200 ms the sum goes 500, 1000, 1500, and the comparison first holds at 1500, so the timeout comes 300 ms late. A limit of 300 ms cannot be noticed before the first tick at 500. I want the poll that would step over the limit to be shortened so that it lands on it: for 1200 the polls fall at about 500, 1000 and 1200, and for 300 the first one comes at about 300.

The direct cure is a `Stopwatch`. I prefer it to subtracting `DateTime.Now` values, because the system clock can be set or corrected in the middle of a wait, and a limit should not jump with it. It needs one more using for `System.Diagnostics` and nothing else from outside.

I could switch to a timer that runs on a pool thread, which a blocked loop would not delay. I reject that, because the comment on the timer states that the tick handler and the completion listeners run on the message loop thread. Listeners probably touch the user interface directly, so moving them would trade a timing fault for a threading one. Polling stays where it is and only the measuring changes.

A plain clock brings one problem that the tick count does not have. Suppose the loop is blocked from 118.5 to 123.5 seconds under the default limit. The first tick afterwards finds the limit passed. If the operation needs the message loop to finish its last step, it has had no chance to do so, and calling it timed out at that instant would be harsh. The tick count hides this by being generous everywhere; I want to be generous only here.

So when a poll finds the limit passed and at least two whole polling intervals have gone by since the previous poll, the verdict is put off by one ordinary poll. In the example the tick at 123.5 sees a gap of 5000 ms and holds back, and the next one at about 124 reports the timeout if the operation is still unfinished. This is granted once per wait, so a loop that is blocked again and again cannot keep postponing the result. A computer that wakes from sleep in the middle of a wait probably looks the same to this code and gets the same extra check.

The order of the two questions must not move. `_AsyncResult.IsCompleted` is asked first, so an operation found finished on a late tick still counts as not timed out, whatever the clock says. I also keep reading the field on every tick and do not hand the result object to the clock, because the field is protected and a subclass may well put a later operation into it while the wait runs.

The time arithmetic goes into a small private nested class that knows the limit, the polling interval and the moment of the last poll. The handler is then left with three outcomes: finished, timed out, or set the next interval. The next interval is worked out from the same reading that decided the limit was not reached. A second reading could slip past the limit in between and cost a whole extra 500 ms.

A limit of zero or less needs care, since a timer interval must be at least 1. Today such a limit leads to a timeout on the first tick at 500 ms unless the operation is done by then. I keep that: when nothing remains, the ordinary interval is used, and the first poll at 500 ms reports the limit as reached, as its gap is well under two intervals.

Reuse and disposal both touch the timer. Because the last poll of one wait can leave a short interval behind, starting a wait has to set the interval again as well as restart the clock. The clock starts after `BeginFeatureImpl` has returned, which is where the count is zeroed now, so time spent inside that call stays outside the limit. In `Dispose` the handler is detached and the reference dropped, but the timer is never stopped, so one disposed in mid-wait goes on ticking with nobody listening. I stop it and dispose of it there, with the same helper that ends a normal wait.

For the rest of the program the signatures stay as they are. `AFICommandProxy` overrides `BeginFeature` and calls the base, and `SetToShipSettingsProxy` supplies its own begin and cancel hooks; neither has to change. What they do notice is a timeout that can come earlier than before on a busy loop. If any subclass passes a limit that was tuned with the old slack in mind, that number still has to be checked.

Tests need a message loop and a small subclass whose `IAsyncResult` can be completed by hand. They should pin down that a 1200 ms limit times out near 1200 and not at 1500, that a thread blocked past the limit gets exactly one further poll before the timeout, and that an operation finishing during the blockage is reported as not timed out. A second run on the same proxy should again get its full limit, and disposing in mid-wait should raise nothing afterwards. The bounds should leave some room, since the timer itself is coarse.

@@ -3,13 +3,15 @@
  * the feature services for each requested side, hands them to the subclass's BeginFeatureImpl, and
  * starts a Windows Forms timer that polls the returned IAsyncResult. Each tick raises
  * FeatureCommandCompleted with timedOut false once the operation completes, or true once the wait
- * limit is reached. Callers then call EndFeature or CancelFeature, which defer to the subclass
+ * limit is reached. The limit is real time, read from a clock and not from the number of ticks.
+ * Callers then call EndFeature or CancelFeature, which defer to the subclass
  * hooks; _AsyncResult is protected so those hooks can reach it. Progress text is published through
  * ProgressEvent.
  */
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore
@@ -25,39 +27,132 @@
 
         public AsynchronousFeatureCommandProxy(int millisecondsBeforeTimeout)
         {
-            _MaxWaitTime = millisecondsBeforeTimeout;
-            // Polling every 500 ms means 240 ticks before the default limit is reached.
-            _ProgressInterval = (int)TimeSpan.FromSeconds(0.5).TotalMilliseconds;
+            // Polling happens every 500 ms, except that the poll which would step over the limit
+            // is shortened to land on it.
+            _WaitClock = new WaitClock(millisecondsBeforeTimeout, (int)TimeSpan.FromSeconds(0.5).TotalMilliseconds);
             // A Windows Forms timer ticks on the thread running the message loop, so the tick
             // handler and FeatureCommandCompleted listeners run there, and a message loop is
             // needed for any tick to occur.
             _ProgressTimer = new Timer();
             _ProgressTimer.Tick += ProgressTimer_Tick;
-            _ProgressTimer.Interval = _ProgressInterval;
         }
         #endregion // Constructors
         #region EventHandler
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
-            // Elapsed time is counted as ticks times the interval rather than by a clock, so a
-            // busy message loop stretches the real wait.
-            _ElapsedProgressTime += _ProgressInterval;
-
             // Completion is checked before the limit, so an operation found finished on the tick
             // that reaches the limit still counts as not timed out.
             if (_AsyncResult.IsCompleted)
             {
-                _ProgressTimer.Stop();
+                StopWaiting();
                 FireCompleted(false);
             }
-            else if (_ElapsedProgressTime >= _MaxWaitTime)
-            {
-                _ProgressTimer.Stop();
+            else if (_WaitClock.PollReachesLimit())
+            {
+                StopWaiting();
                 FireCompleted(true);
             }
+            else
+            {
+                _ProgressTimer.Interval = _WaitClock.NextInterval;
+            }
         }
 
         #endregion // EventHandler
+        #region Waiting
+        /// <summary>
+        /// Starts the clock and the polling of _AsyncResult. A reused proxy waits from zero.
+        /// </summary>
+        private void StartWaiting()
+        {
+            _WaitClock.Restart();
+            // The last poll of an earlier wait may have left a shortened interval behind.
+            _ProgressTimer.Interval = _WaitClock.NextInterval;
+            _ProgressTimer.Start();
+        }
+
+        private void StopWaiting()
+        {
+            _ProgressTimer.Stop();
+            _WaitClock.Stop();
+        }
+
+        /// <summary>
+        /// Measures one wait against its limit. It knows nothing of the operation itself. All
+        /// times are in milliseconds.
+        /// </summary>
+        private sealed class WaitClock
+        {
+            private readonly Stopwatch _Stopwatch = new Stopwatch();
+            private readonly long _Limit;
+            private readonly int _PollInterval;
+            private long _LastPollTime;
+            private bool _ExtraPollGiven;
+
+            public WaitClock(int limit, int pollInterval)
+            {
+                _Limit = limit;
+                _PollInterval = pollInterval;
+            }
+
+            /// <summary>
+            /// Time from the last poll to the next one. With nothing left of the limit this is
+            /// the ordinary interval, which also serves limits of zero or less.
+            /// </summary>
+            public int NextInterval
+            {
+                get
+                {
+                    long remaining = _Limit - _LastPollTime;
+                    if (remaining > 0 && remaining < _PollInterval)
+                    {
+                        return (int)remaining;
+                    }
+
+                    return _PollInterval;
+                }
+            }
+
+            public void Restart()
+            {
+                _LastPollTime = 0;
+                _ExtraPollGiven = false;
+                _Stopwatch.Reset();
+                _Stopwatch.Start();
+            }
+
+            public void Stop()
+            {
+                _Stopwatch.Stop();
+            }
+
+            /// <summary>
+            /// Records a poll that found the operation unfinished, and tells whether the wait is
+            /// over.
+            /// </summary>
+            public bool PollReachesLimit()
+            {
+                long now = _Stopwatch.ElapsedMilliseconds;
+                bool pollsWereMissed = now - _LastPollTime >= 2 * _PollInterval;
+                _LastPollTime = now;
+
+                if (now < _Limit)
+                {
+                    return false;
+                }
+
+                // After a blocked message loop the operation may still need the loop to finish,
+                // so it gets one more poll, but only once per wait.
+                if (pollsWereMissed && !_ExtraPollGiven)
+                {
+                    _ExtraPollGiven = true;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+        #endregion // Waiting
 
         public abstract bool IsFeatureCommandReady(ReadCompleteState readCompleteState);
         public abstract bool IsInstrumentValidForFeature(FittingInstrument fi);
@@ -91,10 +186,9 @@
 
             this._AsyncResult = BeginFeatureImpl(ret, attemptedSide);
 
-            // Reset before Start so a reused proxy counts from zero. BeginFeature must not run
-            // after Dispose, since the timer reference is cleared there.
-            _ElapsedProgressTime = 0;
-            _ProgressTimer.Start();
+            // The limit runs from here, so time spent in BeginFeatureImpl is not part of it.
+            // BeginFeature must not run after Dispose, since the timer reference is cleared there.
+            StartWaiting();
 
             return ret;
         }
@@ -184,14 +278,16 @@
 
         #region Clean Up
         /// <summary>
-        /// Detaches the tick handler and drops the timer reference; after this the proxy cannot
-        /// start another command.
+        /// Ends any wait still running, detaches the tick handler and releases the timer; after
+        /// this the proxy cannot start another command.
         /// </summary>
         public virtual void Dispose()
         {
             if (_ProgressTimer != null)
             {
+                StopWaiting();
                 _ProgressTimer.Tick -= ProgressTimer_Tick;
+                _ProgressTimer.Dispose();
                 _ProgressTimer = null;
             }
         }
@@ -200,12 +296,10 @@
 
 
         private Timer _ProgressTimer;
-        private int _ElapsedProgressTime;
-        /// <summary>
-        /// Wait limit and tick interval are both in milliseconds.
-        /// </summary>
-        private readonly int _MaxWaitTime;
-        private readonly int _ProgressInterval;
+        /// <summary>
+        /// Holds the wait limit and the polling interval, both in milliseconds.
+        /// </summary>
+        private readonly WaitClock _WaitClock;
 
         protected Side _SideFeatureRunningOn;
         protected IAsyncResult _AsyncResult;
